Walking a set of chapters in linked order does not always finish. When the chapter links form a loop, a foreach keeps handing out the same chapters forever, which would hang the game over one wrong NextChapterIdentifier. An empty set of chapters fails with an exception instead of giving nothing.

Every walk should end. Each chapter is handed out at most once per walk, a link back to one already handed out stops the walk and logs an error naming that chapter, and an empty set simply yields no chapters. Well-formed chains, Reset and restarting after the end must behave as they do now.

The enumerator keeps a single piece of state, _currentChapterIdx. MoveNext picks the first chapter when that index is negative and otherwise asks GetNextChapterIdx for the chapter the current one links to. The walk stops only when that lookup gives -1. Nothing remembers which chapters have already been handed out, so the walk relies entirely on the links being free of loops, and those are numbers stored on assets that a person can easily mistype.

Take chapters A with identifier 1 and next 2, and B with identifier 2 and next 1. Both identifiers are referenced, so GetFirstChapterIdx logs its error and falls back to index 0. MoveNext then gives A, B, A, B and never returns false. The fallback makes this worse, since it recovers from the missing start only to enter a loop with no exit. With the new lines the same set gives A, then B, then an error naming A, and then false.

A loop does not have to involve the start. With A linking to B, B to C, and C back to B, A is referenced by nobody and is found as the first chapter without any error. Today the walk gives A, B, C, B, C and so on, with nothing in the log to explain it. Remembering the indices already returned covers this too: the result is A, B, C, one error naming B, and the end. A chapter that links to itself is the smallest form of the same case and is returned once.

I considered simply counting steps and stopping after as many as there are chapters. That would guarantee an end, but in the A, B, C example with an unrelated fourth chapter D it would hand out B twice before stopping. A set of returned indices stops at exactly the repeated link and knows which chapter it leads to. I store indices rather than identifiers because the index is what the enumerator already works with, and two chapters that share an identifier by mistake remain distinct entries.

Stopping silently would hide a data mistake that used to be impossible to miss, so the repeated link is reported through Log.Error, as the missing first chapter already is. When every chapter is referenced, that means two messages: one saying no start was found and one naming the chapter where the loop closes. I accept that, because they state different facts and the second is the one that helps someone repair the links.

The empty set is the other way a walk fails to end properly. With no chapters there is nothing that could be found as a start, and falling back to index 0 refers to an element that does not exist, so the walk ends in an exception. Returning -1 from GetFirstChapterIdx for a length of zero lets MoveNext report false straight away. Reset on an empty set then also leaves the index at -1 quietly, which its comment should say.

Reset and restarting need care because both have documented behaviour that differs from the usual enumerator convention. Reset stands on the first chapter itself, and a MoveNext after the end starts over. Other code may depend on either, so I keep both. Each has to forget the previous walk and count the first chapter as returned, otherwise a second pass would stop early, or a loop back to the start would hand it out twice. Both go through one shared helper so they cannot drift apart.

Tests should pin down the two-chapter loop, the loop that starts after A, a self-link, and an empty set giving no chapters. They should also check that a plain A to B chain still gives A, B, false and then A again on a further call, and that Reset in the middle of a walk makes A current with B next. The comments on the walk's end and on the -1 link need the extra condition, since a chapter whose identifier is -1 and whose link is also -1 now ends the chain instead of repeating.

@@ -4,7 +4,7 @@
  * sequence's own ScrollCost is used when the manager reports a negative cost. ChapterEnumerable
  * takes a snapshot of a set of chapters. ChapterEnumerator walks that snapshot in linked order: it
  * starts at the chapter no other chapter points to and follows NextChapterIdentifier until no
- * chapter matches.
+ * chapter matches or the link leads back to a chapter already returned.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +21,8 @@
     public string TaleResourcePath;
     public SequenceData[] Sequences;
     /// <summary>
-    /// With -1 the chain ends after this chapter, unless some chapter actually has -1 as its
-    /// identifier.
+    /// With -1 the chain ends after this chapter, unless some chapter not yet returned actually
+    /// has -1 as its identifier.
     /// </summary>
     public int NextChapterIdentifier = -1;
     public string StoryName;
@@ -127,6 +127,7 @@
     public class ChapterEnumerator : IEnumerator<TaleData>
     {
         private readonly TaleData[] _taleData;
+        private readonly HashSet<int> _returnedChapterIdxs = new HashSet<int>();
         private int _currentChapterIdx = -1;
 
         public ChapterEnumerator(TaleData[] taleData)
@@ -138,10 +139,13 @@
         /// Gathers every chapter's NextChapterIdentifier and returns the first chapter whose own
         /// identifier is not among them. For chapters A(id 1, next 2) and B(id 2, next -1), the
         /// gathered ids are {2, -1}, so A is first. When every chapter is referenced, the method
-        /// logs an error and falls back to index 0.
+        /// logs an error and falls back to index 0. With no chapters at all it returns -1.
         /// </summary>
         private int GetFirstChapterIdx()
         {
+            if (_taleData.Length == 0)
+                return -1;
+
             var usedNextChapterIdentifiers = new List<int>();
 
             for (var chapterIdentifier = 0; chapterIdentifier < _taleData.Length; chapterIdentifier++)
@@ -191,17 +195,46 @@
         {
             // The first call picks the chain's start, and later calls follow the links. After the
             // end, the index is -1 again, so a further call starts over from the first chapter.
-            _currentChapterIdx = _currentChapterIdx < 0 ? GetFirstChapterIdx() : GetNextChapterIdx(_currentChapterIdx);
+            if (_currentChapterIdx < 0)
+                return StartAtFirstChapter();
+
+            var nextChapterIdx = GetNextChapterIdx(_currentChapterIdx);
+
+            // A link back to a chapter of this walk would repeat forever, so it ends the walk.
+            if (nextChapterIdx > -1 && !_returnedChapterIdxs.Add(nextChapterIdx))
+            {
+                Log.Error("Chapter links lead back to chapter: " + _taleData[nextChapterIdx].ChapterName);
+                nextChapterIdx = -1;
+            }
+
+            _currentChapterIdx = nextChapterIdx;
             return _currentChapterIdx > -1;
         }
 
         /// <summary>
+        /// Forgets the previous walk and moves to the first chapter, which counts as returned.
+        /// Returns false when there are no chapters.
+        /// </summary>
+        private bool StartAtFirstChapter()
+        {
+            _returnedChapterIdxs.Clear();
+            _currentChapterIdx = GetFirstChapterIdx();
+
+            if (_currentChapterIdx < 0)
+                return false;
+
+            _returnedChapterIdxs.Add(_currentChapterIdx);
+            return true;
+        }
+
+        /// <summary>
         /// Puts the enumerator on the first chapter itself rather than before it, so Current is
-        /// available at once and the next MoveNext goes to that chapter's successor.
+        /// available at once and the next MoveNext goes to that chapter's successor. With no
+        /// chapters there is no Current, and the next MoveNext returns false.
         /// </summary>
         public void Reset()
         {
-            _currentChapterIdx = GetFirstChapterIdx();
+            StartAtFirstChapter();
         }
 
         public void Dispose()
